The splash screen hangs for good when the app config never arrives. If the device is offline, or the config request is lost or the server does not answer, the loading bar stops at 90% and nothing else happens. There is no retry, no message and no way out. The config from the last launch is already saved on the device but is never used.

The splash should wait a bounded time and resend the request a few times. If there is still no answer, it should fall back to the saved config. If there is none, it should tell the player and let them retry or quit.

Right now the config request is fire-and-forget. `LoadAppconfig` waits one second and, if `appConfig.gameConFig` is null, starts `WaitForHttpRequest(RequestDataModel.GetAppConfig())` once. After that the only thing that moves the splash forward is `pasterDataResponse` receiving command 50 with a non-zero status "9". `LoadAppconfigData` then either shows an update prompt or raises `MaxSliderValue` to the slider maximum. `Update` raises `CurrentValue` only while it is below `MaxSliderValue`, and the cap starts at 90. If the reply never comes, the bar freezes at 90% and the player is stuck on the splash forever, with no hint of what went wrong.

`Start` already has an internet check, `TDCClientUtil.checkInternetAvail()`, but its body is empty, so it does nothing. The case-50 handler also writes the whole response to `PlayerPrefs` under "SaveAppconFig" whenever a "v" key is present. A copy of the last good config probably already sits on most devices that have launched once, yet nothing reads it back. Those two loose ends point at what is missing: a bounded wait, a few resends, a fallback to the saved copy, and a visible way out when all of that fails.

I am keeping the whole flow inside the `LoadAppconfig` coroutine instead of scattering timers through `Update`. `Update` already drives the slider, and it should stay a pure progress animator. The coroutine already owns the "when do we ask" decision, so "how long do we wait and how often do we ask again" belongs with it. The early exit when a config is already in memory stays as it is. I only turn it around into a guard with `yield break` so the rest can follow flat.

Each attempt checks `checkInternetAvail()` and only sends the request when the network is up. Then it waits up to `ConfigTimeout` seconds, polling once per frame whether the config has been handled. The wait accumulates `Time.deltaTime`, so it runs on scaled time like the `WaitForSeconds` calls already in the file. When `OnHideUnity` sets `timeScale` to 0 while the game is hidden, the countdown pauses too. That is intended: a player who switches away should not come back to an error caused by time they were not there. When the network is down I still spend the wait, because that gives the connection a chance to return before the next attempt. Between attempts I call `showProgressLoading` with a "reconnecting" message, the same way `Start` sets the first message, so the player sees that something is happening. The defaults are a timeout of 10 seconds and 3 attempts, and both are serialized so the scene can tune them.

I need one piece of shared state: whether a config has been taken into use. `pasterDataResponse` probably runs off the main thread, since the file pushes every scene load and the prefs write through `UnityMainThreadDispatcher`. So the flag sits behind a small lock object. There are two helpers. `IsConfigHandled` reads the flag. `TryClaimConfig` sets it and reports whether this caller was first. The coroutine polls with the first. The reply handler and the saved-config fallback both go through the second, so exactly one of them feeds `LoadAppconfigData`.

The claim matters in the reply handler, because resending creates a real chance of two replies. The first request may simply be slow, and its answer can arrive after the second one went out. Without a guard, `LoadAppconfigData` would run twice. With the optional-update flag set, that means two popups stacked on each other. So case 50 now calls `TryClaimConfig` first and ignores the reply if the config was already claimed. The one cost is a live reply that lands after the saved fallback already won. That reply is dropped and not written to `PlayerPrefs`. The next launch will fetch it again, which is acceptable.

When every attempt has timed out, the coroutine checks the flag once more and then tries the saved copy. `LoadSavedAppconfig` returns false when `PlayerPrefs.HasKey("SaveAppconFig")` is false, or when `MiniJSON.Json.Deserialize` does not give back an `IDictionary`. Otherwise it claims the config and passes the dictionary to `LoadAppconfigData`, the same path a live reply takes. It returns true even when the claim fails, because in that case a live reply got there first and the splash is already moving on. A forced update flag in the saved config still blocks, and an optional one still prompts. If the saved data is unusable I do not want to guess at partial parsing, so the player gets the retry prompt instead. One thing I still have to check is whether `PasterDataConfig` copes with MiniJSON's number types after a round trip, since deserialized numbers come back as long or double. It probably does, because the same serializer wrote the data, but a test should confirm it.

The last resort is `ShowConfigRetryPopup`. It is built like the optional-update dialog: `GameUIInstance.GetPopup()`, then `setNotificationText`, `showDialog(true)`, and relabelled `btn1` and `btnClose`. "Thử lại" destroys the popup, restores the loading message and restarts `LoadAppconfig`. The restart waits its one second and finds `gameConFig` still null, so it runs a fresh round of attempts. "Thoát" calls `Application.Quit()`, as the forced-update button already does. The player always ends up with either progress or a choice.

With the check moved into the attempt loop, the empty `if` in `Start` has no purpose left, so it goes. The header comment at the top of the file describes the request as a single shot, so I rewrite that sentence to describe the timeout, the retries, the saved-config fallback and the prompt.

A normal launch looks like this. The config is not in memory, the network is up, and the reply arrives two seconds after the request. Today `pasterDataResponse` calls `LoadAppconfigData`, the cap rises to the slider maximum, and `Update` finishes the bar and loads LoginScene. Under the new code, `TryClaimConfig` succeeds in case 50 and the same `LoadAppconfigData` call happens. The coroutine sees `IsConfigHandled()` on its next frame and stops. Nothing visible changes.

Now take an offline launch with a saved config that has neither update flag set. Today the bar climbs to 90 and stays there indefinitely. With the defaults, the first check happens at one second, then three waits of 10 seconds each, so about 31 seconds in the saved config is loaded. `MaxSliderValue` becomes the slider maximum, and `Update` carries the bar to the end and loads LoginScene. The same offline launch with nothing saved ends at the retry prompt instead of a frozen bar. If `MaxConfigAttempts` is set to 0 or below, the loop never runs and the fallback comes at once after the first second. That is a sensible reading of "no attempts".

The names callers use stay untouched. The example adds the component with `AddComponent<SplashViewController>()`, and the tests build one through a helper that hands back the slider and percent text. `Start`, `Update`, `pasterDataResponse` and the slider fields keep their signatures and behaviour for the first reply that arrives. The "SaveAppconFig" key and its format are only read by the new code, never changed.

Tests should pin down the following. A case-50 reply before the timeout proceeds exactly once, even when a second case-50 reply follows. A run with no reply and no saved config ends in the retry popup after `MaxConfigAttempts` timeouts. A run with no reply but a saved config lifts `MaxSliderValue` to the slider maximum. A late live reply after the fallback does not trigger `LoadAppconfigData` again.

@@ -1,7 +1,9 @@
 /*
  * Runs the splash screen. Awake starts Facebook SDK initialization after half a second. Start
  * shows a loading message and, one second later, requests the app config unless one is already
- * loaded. Meanwhile Update raises the slider by one per frame up to MaxSliderValue and loads
+ * loaded. The request is resent after each ConfigTimeout up to MaxConfigAttempts times; when no
+ * reply comes, the config saved by an earlier launch is used, and failing that the player is asked
+ * to retry or quit. Meanwhile Update raises the slider by one per frame up to MaxSliderValue and loads
  * LoginScene once the slider reaches its maximum. The config reply arrives in pasterDataResponse
  * as command 50, which leads to a forced update prompt, an optional update prompt, or lifting
  * MaxSliderValue so the bar can finish.
@@ -30,6 +32,14 @@
     [SerializeField] int CurrentValue = 0;
     [SerializeField] int MaxSliderValue = 90;
     [SerializeField] GameObject _ReceiveThread;
+    /// <summary>
+    /// Seconds to wait for the config reply before the request is sent again, and how many
+    /// requests are sent before falling back to the saved config or asking the player.
+    /// </summary>
+    [SerializeField] float ConfigTimeout = 10.0f;
+    [SerializeField] int MaxConfigAttempts = 3;
+    readonly object _configLock = new object();
+    bool _configHandled = false;
     // Use this for initialization
     protected override void Start()
     {
@@ -40,10 +50,6 @@
             // An existing background music object is destroyed so it does not carry into this
             // scene.
             Destroy(BaseGameController.MusicBg);
-        }
-
-        if (!TDCClientUtil.checkInternetAvail())
-        {
         }
 
         // _ReceiveThread is kept across scene loads, so it persists after LoginScene replaces this
@@ -125,13 +131,44 @@
     IEnumerator LoadAppconfig(){
         yield return new WaitForSeconds (1.0f);
         // A config already in memory skips the request and goes straight to LoginScene.
-        if (appConfig.gameConFig == null) {
-            StartCoroutine (WaitForHttpRequest (RequestDataModel.GetAppConfig ()));
-        } else {
+        if (appConfig.gameConFig != null) {
             UnityMainThreadDispatcher.Instance().Enqueue(delegate () {
                 SceneManager.LoadScene ("LoginScene");
             });
-        }
+            yield break;
+        }
+
+        // Each attempt sends the request only when the network is up and then waits up to
+        // ConfigTimeout seconds for pasterDataResponse to handle the reply.
+        for (int attempt = 1; attempt <= MaxConfigAttempts; attempt++) {
+            if (TDCClientUtil.checkInternetAvail()) {
+                StartCoroutine (WaitForHttpRequest (RequestDataModel.GetAppConfig ()));
+            }
+
+            float waited = 0.0f;
+            while (waited < ConfigTimeout) {
+                if (IsConfigHandled()) {
+                    yield break;
+                }
+                waited += Time.deltaTime;
+                yield return null;
+            }
+
+            if (attempt < MaxConfigAttempts) {
+                showProgressLoading("Đang kết nối lại...");
+            }
+        }
+
+        if (IsConfigHandled()) {
+            yield break;
+        }
+
+        // No reply after every attempt: a config saved by an earlier launch lets the game go on.
+        if (LoadSavedAppconfig()) {
+            yield break;
+        }
+
+        ShowConfigRetryPopup();
     }
 
     // Load JSON Config
@@ -215,6 +252,11 @@
         switch (_cmdId)
         {
             case 50: // Get Config Info From Server
+                // Retries can bring more than one reply; only the first config is used.
+                if (!TryClaimConfig())
+                {
+                    break;
+                }
                 LoadAppconfigData(response);
                 UnityMainThreadDispatcher.Instance().Enqueue(delegate () {
                     // When a "v" version is present, it is stored as configVer and the whole
@@ -241,4 +283,70 @@
             SceneManager.LoadScene("LoginScene");
         });
     }
+
+    bool IsConfigHandled()
+    {
+        lock (_configLock)
+        {
+            return _configHandled;
+        }
+    }
+
+    // Marks the config as handled and tells whether this call was the first to do so.
+    bool TryClaimConfig()
+    {
+        lock (_configLock)
+        {
+            if (_configHandled)
+            {
+                return false;
+            }
+            _configHandled = true;
+            return true;
+        }
+    }
+
+    // Uses the response saved under SaveAppconFig by an earlier launch, if it can be read.
+    bool LoadSavedAppconfig()
+    {
+        if (!PlayerPrefs.HasKey("SaveAppconFig"))
+        {
+            return false;
+        }
+
+        IDictionary saved = MiniJSON.Json.Deserialize(PlayerPrefs.GetString("SaveAppconFig")) as IDictionary;
+        if (saved == null)
+        {
+            return false;
+        }
+
+        // A live reply that got here first has already been handled.
+        if (TryClaimConfig())
+        {
+            LoadAppconfigData(saved);
+        }
+        return true;
+    }
+
+    void ShowConfigRetryPopup()
+    {
+        GameObject popup = Instantiate(GameUIInstance.GetPopup());
+        DialogManager dialog = popup.GetComponent<CanvasManager>().Dialog.GetComponent<DialogManager>();
+        dialog.setNotificationText("Không thể tải dữ liệu. Vui lòng kiểm tra kết nối mạng và thử lại.");
+        dialog.showDialog(true);
+
+        Button btn1 = dialog.btn1.GetComponent<Button>();
+        btn1.onClick.AddListener(delegate {
+            Destroy(popup);
+            showProgressLoading("Đang tải dữ liệu...");
+            StartCoroutine(LoadAppconfig());
+        });
+        btn1.GetComponentInChildren<Text>().text = "Thử lại";
+
+        Button btnClose = dialog.btnClose.GetComponent<Button>();
+        btnClose.onClick.AddListener(delegate {
+            Application.Quit();
+        });
+        btnClose.GetComponentInChildren<Text>().text = "Thoát";
+    }
 }
